Spires are shaded and textured as if they stood upright, although each one leans a little and tapers. Near the top, a leaning spire can have shading directions on its far side that point back through the body. Near the foot they tip towards the ground on a wall that widens downwards. The stone texture also collapses into streaks on sides facing one diagonal and stretches on the other. Shading should follow the leaning, tapering body, and texture should keep an even width on every side. Shape, roughness and random draws must stay as they are.

A spire is built from five rings of six corners plus an apex, and the rings drift sideways by the lean multiplied by height as they climb. The geometry is right. What goes wrong is the information handed to Shapes.Facet with it: the outward direction per point and the texture coordinates. Both are computed as if the spire were a simpler body than the one the rings describe.

The outward function measures from a single fixed point, placed 0.4 of the height straight above the foot. The lean never enters it. Each lean component is drawn with a spread of 0.08, while the top ring has only 0.2 of the base radius left. On a tall, slim spire the top ring can therefore sit entirely to one side of that fixed point, and then the points on its far side get a direction that runs through the body instead of away from it.

The numbers are easy to hit. Take height 2.2 and radius 0.55, which is what the art bench asks for, with the foot at the origin and a lean of 0.08 along X. The top ring is centred at X 0.176 with a nominal radius of 0.11, so its corner on the negative side stands at X 0.066. Today the direction there is the normalised form of (0.066, 0.33, 0), about (0.20, 0.98, 0). That points towards positive X and almost straight up, on a wall that faces negative X.

The vertical part is wrong even with no lean at all. It is a quarter of the distance above or below the fixed point, so it grows with height and turns negative near the foot. For the same spire standing upright, a foot corner at X 0.55 and Y -0.066 gets about (0.92, -0.40, 0), which tips towards the ground. A wall that is wider at the bottom should face slightly upwards, and by the same amount all the way up. The existing comment says the sides face mostly sideways, and at the top ring that isn't so.

The texture problem is separate in the arithmetic but has the same root. The horizontal coordinate is X plus Z for every facet, which is a projection onto one fixed diagonal. A side facing halfway between positive X and positive Z runs along the direction where X plus Z doesn't change. With radius 0.55, its foot corners at 15 and 75 degrees both give about 0.674, so the whole side samples a single column of the texture. A side facing the other diagonal covers about 0.78 for a nominal width of 0.55.

For shading I want the real normal of the surface being approximated, a cone whose axis is sheared by the lean. First I take the horizontal offset of the point from the axis at that point's own height. Its direction is the sideways part. The upward part is the radius lost over a section, minus the section's height times how far that direction agrees with the lean. That last term matters because the side the spire leans towards is steeper, or even overhangs, while the opposite side lies back.

With that rule the far-side corner from the first example has an offset of -0.11, so its direction is built from (-2.2, 0.616, 0) and comes out near (-0.96, 0.27, 0). It faces away from the body and a little upwards. The upright foot corner becomes about (0.98, 0.20, 0). I write the rule with the section's height multiplying the sideways part, not dividing the radius loss, so a very low spire brings no division by a small height.

Merely adding the lean to the fixed point would be a smaller change, but it corrects the axis at one height only, so points above and below would still be measured from the wrong place. It would also leave the foot facing down. Dropping the vertical part entirely would cure the foot and lose the taper, which is a visible part of the form on a squat spire.

The cap needs its own pitch. The walls lose 0.8 of the radius over the full height, while the cap loses the remaining 0.2 over the last tenth of a height above the top ring. For the bench spire that is a slope of 0.2 against 0.5. Using one pitch for both would flatten the shading of the cap, so the two sections share the rule and differ only in the height and radius loss they pass. The corners of the top ring then get two directions, one for each section, which fits a real crease there.

Two points need care. The apex lies on the leaning axis, so its offset is zero up to rounding and has no sideways direction. There I return straight up instead of normalising something meaningless, with a threshold of a thousandth of a unit. The foot ring is dropped by 0.12 of the radius directly downwards, without any lean, so the offset treats everything below the ground as having no drift. That keeps the foot corners measured from the same centre they were placed around.

For the texture, each of the six columns gets a horizontal coordinate measured along its own side, at the middle angle between its two nominal corners. The diagonal side above then runs from -0.275 to 0.275 about its middle, the full 0.55. I considered wrapping by angle, but a width per angle that is right at the foot is far too dense at the top, and scaling it by ring radius shears the outer columns. Using each facet's own edge would be slightly more exact, but the jitter would then break the texture between one ring and the next.

The cost of projecting per column is that neighbouring columns no longer share one continuous coordinate. I soften this by starting each column one radius further along, since the side of a regular hexagon equals its radius. Before jitter, neighbours meet at the foot and drift apart as the walls narrow. The spire's own X plus Z stays in as a starting offset, so spires in different places don't all begin on the same patch of stone. The vertical coordinate remains minus Y.

Everything else should hold still. The 0.8 and 1.1 factors get names because the shading now depends on them as much as the geometry does, and the corner angle moves into one place because the texture needs its half step. The values and the order of evaluation are unchanged, so positions come out the same. No random draw is added or moved either, which matters because the caller passes in its own generator and probably goes on using it. Roughness and the 0.70 passed as k are left alone.

A test should build spires from several seeds, tall and slim ones included, and check each triangle's stored normals against its geometric normal, expecting them never to oppose each other. It should also compare the texture width of each lowest-ring side with its real width and reject near-zero values on every side. Positions and the generator's next value after the call are worth pinning as unchanged. How Shapes.Facet mixes the outward direction with the flat normal still has to be checked before choosing tight tolerances.

@@ -109,37 +109,96 @@
         }
     }
 
+    // Share of the base radius a spire has lost by its top ring. The cap closes the rest.
+    const float SpireTaper = 0.8f;
+
+    // Height of the apex as a multiple of the spire's height. The cap spans the part above 1.
+    const float SpireTip = 1.1f;
+
+    // Angle of ring corner i out of six. Half a step further is the middle of the column
+    // between corner i and the next.
+    static float SpireAngle(float w0, float i) => w0 + i * 2 * MathF.PI / 6;
+
+    // Horizontal offset of p from the leaning axis, taken at p's own height.
+    static Vector3 SpireOffset(Vector3 p, Vector3 at, Vector3 lean)
+    {
+        // The buried foot drops straight down, so the lean only starts at the ground.
+        float rise = MathF.Max(0, p.Y - at.Y);
+        var o = p - at - lean * rise;
+        return new Vector3(o.X, 0, o.Z);
+    }
+
+    // Normal of a leaning cone section that loses `fall` of radius over `run` of height, at a
+    // point standing `off` from the axis.
+    static Vector3 SpireNormal(Vector3 off, Vector3 lean, float run, float fall)
+    {
+        float len = off.Length();
+        // The apex lies on the axis and has no sideways direction of its own.
+        if (len < 1e-3f) return Vector3.UnitY;
+        var dir = off / len;
+        // The taper tips the wall up. The lean tips it down on the side it leans towards and up
+        // on the opposite side.
+        float up = fall - run * Vector3.Dot(dir, lean);
+        return Shapes.Norm(dir * run + new Vector3(0, up, 0));
+    }
+
+    // UVs for a facet of column `col`: u runs along that column's own side, v runs down.
+    // One direction per column keeps the texture unbroken from ring to ring.
+    static Vector2[] SpireUvs(Vector3[] q, Vector3 at, Vector3 lean, float w0, int col, float radius)
+    {
+        float mid = SpireAngle(w0, col + 0.5f);
+        var side = new Vector3(-MathF.Sin(mid), 0, MathF.Cos(mid));
+        // A hexagon's side is as long as its radius, so stepping by the radius makes neighbouring
+        // columns meet at the foot, jitter aside. The position keeps spires off the same patch.
+        float start = at.X + at.Z + col * radius;
+        var uvs = new Vector2[q.Length];
+        for (int i = 0; i < q.Length; i++)
+        {
+            float along = Vector3.Dot(SpireOffset(q[i], at, lean), side);
+            uvs[i] = new Vector2(start + along, -q[i].Y);
+        }
+        return uvs;
+    }
+
     /// <summary>Stalagmite/spire: a ringed taper, wider at the base, closing to an apex.
-    /// Angular jitter keeps it from reading as a cone.</summary>
+    /// Angular jitter keeps it from reading as a cone. Shading and texture follow the leaning,
+    /// tapering body.</summary>
     public static void Spire(Surface s, Rng rng, Vector3 at, float height, float radius)
     {
         float w0 = rng.Uniform(0, 2 * Math.PI);
-        var lean = new Vector3(rng.Normal(0, 0.08), 0, rng.Normal(0, 0.08));   // tiny lean
+        // tiny lean: sideways drift of the axis per unit of height
+        var lean = new Vector3(rng.Normal(0, 0.08), 0, rng.Normal(0, 0.08));
         var ringsV = new Vector3[5, 6];
         for (int ring = 0; ring < 5; ring++)
         {
             float t = ring / 4f;
-            // Radius tapers to 0.2 of the base at the top ring (t=1).
-            float r = radius * (1 - t * 0.8f);
+            // Radius tapers to 1 - SpireTaper, 0.2 of the base, at the top ring (t=1).
+            float r = radius * (1 - t * SpireTaper);
             // The base ring drops 0.12*radius below the ground so the foot is buried.
             var c = at + new Vector3(0, height * t - (ring == 0 ? 0.12f * radius : 0), 0)
                   + lean * height * t;
             for (int i = 0; i < 6; i++)
             {
-                float a = w0 + i * 2 * MathF.PI / 6 + rng.Uniform(-0.2, 0.2);
+                float a = SpireAngle(w0, i) + rng.Uniform(-0.2, 0.2);
                 ringsV[ring, i] = c + new Vector3(MathF.Cos(a), 0, MathF.Sin(a))
                                        * r * rng.Uniform(0.85, 1.15);
             }
         }
-        // The apex is at 1.1x height, and the lean is extended the same way so it stays in line
-        // with the rings.
-        var apex = at + new Vector3(0, height * 1.1f, 0) + lean * height * 1.1f;
-        var axis = at + new Vector3(0, height * 0.4f, 0);
-        Vector3 outward(Vector3 p)
-        {
-            // out from a point on the axis, the vertical part damped so the sides face mostly sideways
-            var n = Shapes.Norm(new Vector3(p.X - axis.X, (p.Y - axis.Y) * 0.25f, p.Z - axis.Z));
-            return n;
+        // The apex is at SpireTip heights, and the lean is extended the same way so it stays in
+        // line with the rings.
+        var apex = at + new Vector3(0, height * SpireTip, 0) + lean * height * SpireTip;
+        // The walls and the cap close at different rates, so each is shaded with its own pitch.
+        Vector3 wallOut(Vector3 p)
+        {
+            // from the foot to the top ring
+            return SpireNormal(SpireOffset(p, at, lean), lean,
+                               height, radius * SpireTaper);
+        }
+        Vector3 capOut(Vector3 p)
+        {
+            // from the top ring to the apex, where the radius reaches 0
+            return SpireNormal(SpireOffset(p, at, lean), lean,
+                               height * (SpireTip - 1), radius * (1 - SpireTaper));
         }
         for (int ring = 0; ring < 4; ring++)
             for (int i = 0; i < 6; i++)
@@ -153,15 +212,16 @@
                 var q = new[] { b, a, cc3, d };
                 // Roughness rises with ring height and alternates by column for a faceted read.
                 float rough = 0.28f + 0.30f * (ring + 0.5f) / 4f + 0.06f * (i % 2);
-                Shapes.Facet(s, q, rough, outward, k: 0.70f,
-                             uvs: q.Select(p => new Vector2(p.X + p.Z, -p.Y) * 24f / 24f).ToArray());
+                Shapes.Facet(s, q, rough, wallOut, k: 0.70f,
+                             uvs: SpireUvs(q, at, lean, w0, i, radius));
             }
         // cap: facets converging on the apex
         for (int i = 0; i < 6; i++)
         {
             var q = new[] { ringsV[4, (i + 1) % 6], ringsV[4, i], apex };
-            Shapes.Facet(s, q, 0.62f, outward, k: 0.70f,
-                         uvs: q.Select(p => new Vector2(p.X + p.Z, -p.Y) * 24f / 24f).ToArray());
+            // Same column as the walls below, so the texture carries on up to the apex.
+            Shapes.Facet(s, q, 0.62f, capOut, k: 0.70f,
+                         uvs: SpireUvs(q, at, lean, w0, i, radius));
         }
     }
 
